On the jagged rectangle page, each side is set up entirely on its own. If a user wants several edges alike, they have to pick the same pattern again for each side and then open the options dialog for each one and retype the same values. This is slow, and it is easy to end up with sides that almost match. Let the user copy one side's complete edge, both pattern and options, to another side or to all the others from a right-click menu on that side's row. Pointing at a choice should preview it, and dismissing the menu should leave everything unchanged.

The page treats the four sides as four unrelated rows. InitMembers builds _patternButtons and _optionButtons in the same left, top, right, bottom order, and the loop wires each pair of buttons separately. The header comment says the same: an options button opens a modal dialog for its own side, and _sideInOptions names that one side. Nothing in these lines carries a value from one row to another.

That is a real gap for the most ordinary use, a rectangle whose edges all look alike. With a wavy edge on the left, matching the other three sides means three more pattern picks and three more dialogs filled in by hand. Nothing helps the user notice that the values differ slightly between sides.

What I want is a copy operation from one side to a chosen set of sides. The data already has the right shape for it. A side consists of PatternType, WavyLineData and IrregularLineData, and the two options objects each have a CopyFrom that OnDataChanged already uses. CopySide therefore assigns the pattern and copies both options objects. I copy both even when the pattern uses only one, so that the target really equals the source if its pattern is switched later.

For the user interface I considered a fifth "all sides" row and a link checkbox. The rows sit at y = 12, 44, 76 and 108, so a fifth row would enlarge a page that is hosted inside another form. Either choice would also need new caption resources. A linked mode would be a lasting state as well, and it raises the question of what happens when linked sides arrive with different data. A one-off copy has no such state, so a context menu per row fits better.

The captions can be made from text the page already has. Each row label holds the localised side name, so an item can read source name, arrow, target names. If the left label's text is "Left:", GetSideName trims the colon and the first item reads "Left → Top", in whatever language the labels use. I also strip an ampersand, because a mnemonic marker taken from a label would otherwise turn up in the middle of a menu caption.

Each menu offers the three other sides one at a time, then a separator and one item for all three. For the left row, index 0, GetOtherSides gives 1, 2 and 3; for the right row, index 2, it gives 0, 1 and 3. A source never appears among its own targets, so no side is ever copied onto itself. The label array and the menu array follow the same order as the two existing ones, and I widen the comment about that order to cover every array.

Preview matters here, because the page already previews patterns and dialog edits through _dataTransient. When the mouse enters an item, I reset that copy from _data, apply the copy to it and raise the transient event. Starting from the committed values each time means that moving from "Left → Top" to "Left → Right" shows only the right side changed, not both. Choosing with the keyboard gives no preview, since that path has no mouse entry, but pressing Enter still performs the copy.

Closing needs some care. If the menu goes away because an item was clicked, the click handler settles the state, and raising an unchanged event as well would tell listeners the opposite of what happens. So the Closed handler returns early for the ItemClicked reason. For every other reason it rebuilds the preview copy from _data and raises DataUnchanged, and the shape drops the last hover preview.

The click handler writes to _data, refreshes the preview copy, calls UpdateUI, marks the page dirty and raises DataChanged. The refresh has to come before the event. CollectData takes the patterns back from the buttons, so a listener that collects while the target buttons still hold their old picks would undo the pattern half of the copy. UpdateUI also brings the target rows' options buttons into line with their new patterns.

There is one more ordering risk at the start. The copy reads _data, while the user sees the buttons. The base class probably collects a pick as soon as a button reports it, but I cannot confirm that from these lines. Calling CollectData when the menu opens settles it: the menu copies what the row shows, and the later UpdateUI cannot throw away a pick on some other row. If collecting fails, the error is shown the way this class usually does it, and the menu does not open.

Take a concrete case: the left side has a wavy pattern with its own options, and the right side has some other pattern. Today the right side gets the left side's values only if the user picks the pattern on _btnPatternRight and then retypes the options behind _btnOptionsRight. With the menu, choosing "Left → Right" runs CopySides with source 0 and target 2. The right side then has the left side's PatternType and both options objects, while top and bottom are not touched. Choosing the last item instead runs it with targets 1, 2 and 3.

The menus need an owner that disposes of them. InitializeComponent starts by creating the controls and gives components no value before that, so I create a Container first and hand it to the four ContextMenuStrip constructors. InitSideRow receives the menu and attaches it to the label and both buttons. A disabled options button does not respond to a right click, which is another reason to attach the menu to the label and the pattern button too. I still need to check that SelectListItemButton does nothing of its own on a right click.

Callers see no change in how the page is used. FormShapeProperties creates it with the parameterless constructor and fills it through SetData, and both keep their signatures. What it can notice is that DataChanged, DataUnchanged and the transient event now also come from the menus. They are the same events the pattern buttons and options dialogs already lead to, so it probably needs no work.

A test should set four different sides, click the left row's item for the right side, and check that the right side equals the left in pattern and in both options objects while top and bottom keep their values. A second should click the item for all sides from a middle row, to pin down GetOtherSides. A third should hover over an item and then dismiss the menu, expecting GetTransientData to match the committed data and DataUnchanged to have been raised. It is also worth changing the left side's options after a copy and checking that the right side does not follow, because the copy is made by value.

@@ -5,7 +5,9 @@
  * the buttons' current picks into _data and re-syncs the copy, while CollectTransientData writes
  * their transient picks into the copy only. An options button opens a modal dialog for its side
  * that is given this control; while the dialog is open, _sideInOptions names the side so
- * OnDataChanged can put the dialog's edits into the preview copy.
+ * OnDataChanged can put the dialog's edits into the preview copy. Each row also has a context menu
+ * that copies the pattern and all options of its side to one other side or to all others; pointing
+ * at an item previews the copy in _dataTransient, clicking it writes the copy into _data.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Jagged edge page of FormShapeProperties: for each side of the rectangle (left, top, right,
     /// bottom) the edge pattern, and through "Options..." the wavy line or irregular line options
-    /// of that side. While an options dialog is open, its edits are previewed.
+    /// of that side. While an options dialog is open, its edits are previewed. The context menu of
+    /// a row copies the whole edge of its side to other sides.
     /// </summary>
     public class UCJaggedRectSettings : SettingsControl, IDataEventListener
     {
@@ -28,7 +31,7 @@
         private JaggedRectData _data;
         /// <summary>
         /// Handed out, as a fresh copy, by GetTransientData; rebuilt from _data after CollectData,
-        /// Clear, SetData and every options dialog.
+        /// Clear, SetData, every options dialog and every use of a copy menu.
         /// </summary>
         private JaggedRectData _dataTransient; // used to save the data for preview
 
@@ -39,6 +42,14 @@
         private JaggedLinePatternDisplayer _displayer;
         private SelectListItemButton[] _patternButtons;
         private Button[] _optionButtons;
+        /// <summary>
+        /// Row labels; their localized texts also name the sides in the copy menus.
+        /// </summary>
+        private Label[] _sideLabels;
+        /// <summary>
+        /// Context menus of the rows; the menu at index i copies from side i.
+        /// </summary>
+        private ContextMenuStrip[] _copyMenus;
         /// <summary>
         /// Side whose options dialog is open; its preview edits go into the same side of
         /// _dataTransient.
@@ -60,10 +71,12 @@
             _dataTransient = new JaggedRectData();
             _displayer = new JaggedLinePatternDisplayer();
 
-            // The order in both arrays must match GetSide, so index i means the same side
+            // The order in all of these arrays must match GetSide, so index i means the same side
             // everywhere.
             _patternButtons = new SelectListItemButton[] { _btnPatternLeft, _btnPatternTop, _btnPatternRight, _btnPatternBottom };
             _optionButtons = new Button[] { _btnOptionsLeft, _btnOptionsTop, _btnOptionsRight, _btnOptionsBottom };
+            _sideLabels = new Label[] { _lblLeft, _lblTop, _lblRight, _lblBottom };
+            _copyMenus = new ContextMenuStrip[] { _menuCopyLeft, _menuCopyTop, _menuCopyRight, _menuCopyBottom };
             for (int i = 0; i < _patternButtons.Length; i++)
             {
                 SelectListItemButton btn = _patternButtons[i];
@@ -76,6 +89,7 @@
                 // All four options buttons share one handler, which finds the side from the
                 // sender's index in _optionButtons.
                 _optionButtons[i].Click += OnOptionsButton_Click;
+                InitCopyMenu(i);
             }
         }
         #endregion
@@ -192,6 +206,175 @@
             catch (Exception ex)
             {
                 LogHelper.ShowError(ex);
+            }
+        }
+
+        #endregion
+
+        #region copy a side to other sides
+
+        /// <summary>
+        /// Fills the menu of one row: an item for each other side, then one for all of them.
+        /// </summary>
+        private void InitCopyMenu(int source)
+        {
+            ContextMenuStrip menu = _copyMenus[source];
+            int[] others = GetOtherSides(source);
+            foreach (int target in others)
+                menu.Items.Add(CreateCopyItem(source, new int[] { target }));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(CreateCopyItem(source, others));
+
+            menu.Opening += OnCopyMenu_Opening;
+            menu.Closed += OnCopyMenu_Closed;
+        }
+
+        private CopySideMenuItem CreateCopyItem(int source, int[] targets)
+        {
+            string[] names = new string[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+                names[i] = GetSideName(targets[i]);
+
+            // Side names and an arrow need no further translated text.
+            string text = GetSideName(source) + " \u2192 " + string.Join(", ", names);
+            CopySideMenuItem item = new CopySideMenuItem(text, source, targets);
+            item.MouseEnter += OnCopyItem_MouseEnter;
+            item.Click += OnCopyItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// Indexes of all sides but the given one, in GetSide order.
+        /// </summary>
+        private int[] GetOtherSides(int side)
+        {
+            int[] others = new int[_copyMenus.Length - 1];
+            int count = 0;
+            for (int i = 0; i < _copyMenus.Length; i++)
+            {
+                if (i != side)
+                    others[count++] = i;
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// The row label's text without mnemonic marker and trailing colon.
+        /// </summary>
+        private string GetSideName(int side)
+        {
+            return _sideLabels[side].Text.Replace("&", "").TrimEnd(' ', ':', '\uFF1A');
+        }
+
+        private static void CopySides(JaggedRectData data, int source, int[] targets)
+        {
+            JaggedLineData from = GetSide(data, source);
+            foreach (int target in targets)
+                CopySide(from, GetSide(data, target));
+        }
+
+        private static void CopySide(JaggedLineData from, JaggedLineData to)
+        {
+            // Both kinds of options are copied, whichever the pattern uses, so the sides stay
+            // alike when the pattern of the target is switched later.
+            to.PatternType = from.PatternType;
+            to.WavyLineData.CopyFrom(from.WavyLineData);
+            to.IrregularLineData.CopyFrom(from.IrregularLineData);
+        }
+
+        private void OnCopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // The copy is made from _data, so _data must hold the picks the buttons show.
+                CollectData();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Previews the copy the mouse points at.
+        /// </summary>
+        private void OnCopyItem_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                CopySideMenuItem item = (CopySideMenuItem)sender;
+                // Starting from the committed data drops the preview of the item pointed at before.
+                _dataTransient.CopyFrom(_data);
+                CopySides(_dataTransient, item.SourceSide, item.TargetSides);
+                FireEvent_TransientDataChanged();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void OnCopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopySideMenuItem item = (CopySideMenuItem)sender;
+                CopySides(_data, item.SourceSide, item.TargetSides);
+                _dataTransient.CopyFrom(_data);
+                // The buttons must show the copied patterns before the event is raised, because
+                // CollectData reads the patterns back from them.
+                UpdateUI();
+                _isDirty = true;
+                FireEvent_DataChanged();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void OnCopyMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            try
+            {
+                // After a click on an item, OnCopyItem_Click settles the data and raises the event.
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                    return;
+
+                // Dismissed without a choice: the preview goes back to the committed data.
+                _dataTransient.CopyFrom(_data);
+                FireEvent_DataUnchanged();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Menu item that knows which side it copies and to which sides.
+        /// </summary>
+        private class CopySideMenuItem : ToolStripMenuItem
+        {
+            private readonly int _sourceSide;
+            private readonly int[] _targetSides;
+
+            public CopySideMenuItem(string text, int sourceSide, int[] targetSides)
+                : base(text)
+            {
+                _sourceSide = sourceSide;
+                _targetSides = targetSides;
+            }
+
+            public int SourceSide
+            {
+                get { return _sourceSide; }
+            }
+
+            public int[] TargetSides
+            {
+                get { return _targetSides; }
             }
         }
 
@@ -355,6 +538,10 @@
         private Label _lblBottom;
         private SelectListItemButton _btnPatternBottom;
         private Button _btnOptionsBottom;
+        private ContextMenuStrip _menuCopyLeft;
+        private ContextMenuStrip _menuCopyTop;
+        private ContextMenuStrip _menuCopyRight;
+        private ContextMenuStrip _menuCopyBottom;
 
         protected override void Dispose(bool disposing)
         {
@@ -373,6 +560,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The menus are no child controls, so they are disposed through components.
+            this.components = new System.ComponentModel.Container();
+            this._menuCopyLeft = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuCopyTop = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuCopyRight = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuCopyBottom = new System.Windows.Forms.ContextMenuStrip(this.components);
             this._lblLeft = new System.Windows.Forms.Label();
             this._btnPatternLeft = new valsaVia.Utility.SelectListItemButton();
             this._btnOptionsLeft = new System.Windows.Forms.Button();
@@ -387,13 +580,13 @@
             this._btnOptionsBottom = new System.Windows.Forms.Button();
             this.SuspendLayout();
             InitSideRow(this._lblLeft, "_lblLeft", Properties.Resources.UCJaggedRectSettings_LeftSide, this._btnPatternLeft, "_btnPatternLeft",
-                this._btnOptionsLeft, "_btnOptionsLeft", 12);
+                this._btnOptionsLeft, "_btnOptionsLeft", this._menuCopyLeft, "_menuCopyLeft", 12);
             InitSideRow(this._lblTop, "_lblTop", Properties.Resources.UCJaggedRectSettings_TopSide, this._btnPatternTop, "_btnPatternTop",
-                this._btnOptionsTop, "_btnOptionsTop", 44);
+                this._btnOptionsTop, "_btnOptionsTop", this._menuCopyTop, "_menuCopyTop", 44);
             InitSideRow(this._lblRight, "_lblRight", Properties.Resources.UCJaggedRectSettings_RightSide, this._btnPatternRight, "_btnPatternRight",
-                this._btnOptionsRight, "_btnOptionsRight", 76);
+                this._btnOptionsRight, "_btnOptionsRight", this._menuCopyRight, "_menuCopyRight", 76);
             InitSideRow(this._lblBottom, "_lblBottom", Properties.Resources.UCJaggedRectSettings_BottomSide, this._btnPatternBottom, "_btnPatternBottom",
-                this._btnOptionsBottom, "_btnOptionsBottom", 108);
+                this._btnOptionsBottom, "_btnOptionsBottom", this._menuCopyBottom, "_menuCopyBottom", 108);
             // 
             // UCJaggedRectSettings
             // 
@@ -406,8 +599,15 @@
         }
 
         private void InitSideRow(Label lbl, string lblName, string text, SelectListItemButton btnPattern, string patternName,
-            Button btnOptions, string optionsName, int y)
-        {
+            Button btnOptions, string optionsName, ContextMenuStrip menuCopy, string menuName, int y)
+        {
+            // The whole row shares one menu; a disabled options button does not open it, the label
+            // and the pattern button still do.
+            menuCopy.Name = menuName;
+            lbl.ContextMenuStrip = menuCopy;
+            btnPattern.ContextMenuStrip = menuCopy;
+            btnOptions.ContextMenuStrip = menuCopy;
+
             lbl.AutoSize = true;
             // The label sits 4 pixels below the row top, which lowers its text toward the middle
             // of the 24-pixel-high buttons beside it.
